When a budget sheet is loaded from Excel, rows with "=" in a cell, or with a letter in the GL number or an amount, are left out without a word. The user sees a shorter grid and may import an incomplete budget. After choosing a sheet, the user should be told how many rows were rejected, why, and which ones, by budget name and GL number. A long list should be cut short with a count of the rest. If every row is rejected, the rows should still be named before the existing error appears. Sheets without rejected rows should load as quietly as today, and the rejection rules stay as they are.

The load step collects the rows it does not want into companyList and then rebuilds dt from everything except those rows. The comment above the filter says it openly: these are rows to drop without a message. Once Except has run, nothing in these lines refers to companyList again, so the knowledge of what was rejected is lost at the moment the user needs it.

That matters because the rejected rows are often near misses, not junk. The comment gives the example itself: a GL number of 1000-AB drops the row, while 1000-01 is kept. A stray letter typed into one monthly amount has the same effect on the whole row. The user finds out only by comparing the grid with the sheet, and a budget imported without those accounts looks finished when it is not.

The information is already in hand, so I do not need to touch the filter. companyList is a list of DataRow and holds exactly the rejected rows, in sheet order. Handing it to a small method, ShowRejectedRows, before the rebuild is enough. I leave the conditions alone, because the request is to make the rejection known, not to make it looser or stricter.

I consider keeping the rejected rows and marking them as failed in the grid, but they cannot go there easily. The amounts are probably decimals on the entity, and a cell such as 12x has no decimal value to show. Sending the text through EventUpdateProgressStatus is another option, since the view subscribes to that event, but a progress line is passing information and probably gets overwritten or cleared by the next update. A message box with a warning icon stays until the user has read it.

The position of the call matters. The comment on the rebuild says that CopyToDataTable throws when no rows are left and that the user then gets an error dialog. If I report after the rebuild, a sheet in which every row is rejected never reaches the report, and that is the case in which the user needs it most. Calling ShowRejectedRows first means the rows are named, and then the same error dialog follows as now. The cost is that the grid is filled only after the user closes the box, which I accept.

Next is how to identify a row. A row number looks natural, but it would mislead: the table has already been rebuilt once by this point to remove empty rows, so an index into it can differ from the line in the sheet. Budget name and GL number come straight from cells 0 and 2 and can be searched for in Excel. Either can be blank in a rejected row, so DescribeRejectedRow prints (blank) in that case instead of leaving a gap after the label. The labels come from _arrayFields, so they use the display header names that the header check expects.

I also think about naming the exact cell at fault. That needs a second copy of the rule inside the description, and two copies can drift apart. The message states the rule in general terms, and with the budget and GL number the user has one row to look through. If that turns out to be too little, the filter itself can be reshaped later to give a reason.

A sheet with hundreds of bad rows would produce a box taller than the screen, so MaxRejectedRowsListed limits the named rows to 10 and a last line counts the others. With exactly 10 rejected rows all are named and there is no extra line. With 11, ten are named and the text ends with "... and 1 more." With none, the method returns at once and no box opens.

Take a sheet with two rows for a budget called Main, one with GL number 1000-01 and one with 1000-AB, both with plain numeric amounts. Today the second row vanishes and the load carries on with the first. With the new lines the same single row is kept, but first the user reads that 1 row(s) were not loaded, followed by "Budget Name: Main, GL Number: 1000-AB". A subtler input is an amount of 0.00001 that arrives as a double: it converts to the text 1E-05, contains a letter and so drops its row. That still happens, but it is now reported and the user can correct it.

A test should pin down the text for zero, one, ten and eleven rejected rows, and for a rejected row with a blank budget name. It should also check that a fully rejected sheet reports its rows before the error dialog. Since the message goes directly to MessageBox, most of this is probably a manual check. Two comments need to follow the new behaviour: the one that says rows are dropped without a message, and the summary at the top, which mentions rejected rows only as dropped. The view constructs this class without arguments and attaches handlers to its events; neither the constructor nor the events change, so that code needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Loads account budget rows into a grid, checks them, and writes them back as one transaction.
  * Rows come either from the database (BindAccountBudgets) or from an Excel sheet (LoadFile). The
- * sheet's headers are checked, empty and rejected rows are dropped, and each remaining row becomes
+ * sheet's headers are checked, empty rows are dropped, rejected rows are dropped and named to the
+ * user in a message, and each remaining row becomes
  * an entity. GLValidationCheck then sets each row's LoadSuccess text by comparing it with the GL
  * segment format and the account list. ImportFile sends the rows to the database one by one and
  * rolls back everything if any row's result reports an error. The view subscribes to the events
@@ -47,6 +48,12 @@
         private bool _isReturn;
 
 		private bool _isVisibleAccountBudgetsEntities;
+
+		/// <summary>
+		/// Most rejected rows that are named one by one after a sheet is read; any beyond this are
+		/// only counted, so the message still fits on the screen.
+		/// </summary>
+		private const int MaxRejectedRowsListed = 10;
 
 		private AccountBudgetsImportExportDB _accountBudgetsImportExportDb;
 		private AccountImportExportDB _accountImportExportDB;
@@ -569,7 +576,7 @@
 										field => field is DBNull || string.IsNullOrWhiteSpace(field as string)))
 							.CopyToDataTable();
 
-					// Rows to drop without a message: any of the first 15 cells contains "=", or
+					// Rows to drop and report to the user: any of the first 15 cells contains "=", or
 					// any of cells 2 to 14 (GL number and the twelve amounts) contains an ASCII
 					// letter. For example, a GL number of 1000-AB drops the row, while 1000-01 is
 					// kept.
@@ -604,6 +611,10 @@
 									  Regex.Matches(Convert.ToString(row[14]), @"[a-zA-Z]").Count > 0)
 						.ToList();
 
+					// Reported before the copy below, so a sheet with every row rejected still
+					// names its rows before the error dialog appears.
+					ShowRejectedRows(companyList);
+
 					// CopyToDataTable throws when no rows are left, here or after the empty-row
 					// filter, and the catch shows that as an error dialog.
 					dt = dt.AsEnumerable().Except(companyList).CopyToDataTable();
@@ -1012,6 +1023,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Function to tell the user which sheet rows were not loaded
+		/// </summary>
+		private void ShowRejectedRows(List<DataRow> rejectedRows)
+		{
+			if (rejectedRows.Count == 0)
+			{
+				return;
+			}
+
+			var rowLines = rejectedRows
+				.Take(MaxRejectedRowsListed)
+				.Select(row => DescribeRejectedRow(row))
+				.ToList();
+
+			if (rejectedRows.Count > MaxRejectedRowsListed)
+			{
+				rowLines.Add(string.Format(
+					"... and {0} more.",
+					rejectedRows.Count - MaxRejectedRowsListed));
+			}
+
+			MessageBox.Show(
+				string.Format(
+					"{0} row(s) were not loaded, because a cell contains \"=\" or the GL Number or an amount contains a letter:",
+					rejectedRows.Count) +
+				Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, rowLines),
+				SystemVariables.ApplicationProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Names a row by budget name and GL number, because its position no longer matches the
+		/// sheet once the empty rows have been removed.
+		/// </summary>
+		private string DescribeRejectedRow(DataRow row)
+		{
+			var budgetName = Convert.ToString(row[0]);
+			var glNumber = Convert.ToString(row[2]);
+
+			return string.Format(
+				"{0}: {1}, {2}: {3}",
+				_arrayFields[0],
+				string.IsNullOrWhiteSpace(budgetName) ? "(blank)" : budgetName,
+				_arrayFields[2],
+				string.IsNullOrWhiteSpace(glNumber) ? "(blank)" : glNumber);
+		}
+
 		private void RemoveItem()
 		{
 			// Does nothing when no row is selected; a removed row is neither validated nor
